The curve array only gives useful results when the geometry has been modelled at the start of the rail curve, because every transform is measured from the curve's first frame. Geometry modelled elsewhere, such as at the world origin, keeps that offset in every copy. Let users optionally supply a plane that says which part of their geometry belongs on the curve, so that each copy lands on its own frame, including when the array has only one element. Report an error for an invalid plane. Without a plane, results must stay exactly as they are now.

The transform for each element is an `Orientation` from `frames[0]` to `frames[i]`. That choice carries a silent assumption, which the header comment admits: the geometry is expected to sit at the curve start. If it does, the first copy stays put and the others follow the rail. If it does not, nothing fails, but each copy keeps the offset that the input had from the first frame, and on a bending curve that offset swings round with the frames.

A straight rail shows it with simple numbers. Take a line from (10,0,0) to (19,0,0), a count of 10 and a box modelled around the world origin. The curve is open, so the count drops to 9 segments and there are 10 frames, at x = 10, 11 and so on up to 19. The first transform maps frame 0 onto itself and the last one shifts by 9 in x. The box centre therefore ends up at x = 0 through 9, and the array does not run along the rail from its start to its end.

The missing information is where on the geometry the rail should pass, and how the geometry is turned relative to it. A point would settle only the first half. A plane settles both, and it is already what `Orientation` takes as its source. With a base plane at the world origin in the example, the origin of that plane goes to (10,0,0) for the first element and to (19,0,0) for the last, so the copies sit on the curve. How they are turned depends on the axes of the supplied plane against the axes of the perpendicular frame, which is the control a user wants here.

I could guess the base instead, for instance from the centre of the geometry's bounding box. I reject that because it would move the results of people who do place geometry at the curve start, and because it says nothing about orientation. It also has no meaning when no geometry is connected, a case that the header comment explicitly supports by returning null entries. An optional plane works for transforms alone just as well.

The new input goes last, at index 3, so that the geometry, curve and count inputs keep their positions and the existing reads still address the right ones. It is optional and has no default plane. A default of world XY would be tempting but wrong: it would count as supplied data and change every existing array. Instead, the return value of `DA.GetData` tells me whether a plane arrived, and I keep that in `hasBase`. When it is false, the origin is still `frames[0]` and the transforms are built from the same two planes as today.

The single-element case needs care, since it is handled apart from the rest. For a count of 1 the component currently adds an identity transform and the untouched geometry without dividing the curve. That agrees with measuring from frame 0, where the first transform does nothing. It is wrong once a base plane is given: in the example the box would stay at the world origin, while the first element of a two-element array would move to (10,0,0). So the shortcut should apply only when there is no base plane, and otherwise the one element has to go onto the start frame.

To get that start frame I cannot simply feed a count of 1 through the present arithmetic, because on an open curve it asks for 0 segments. Rhino can also give a perpendicular frame at a single parameter, but I would then have to trust that it picks the same in-plane axes as the first frame of a collection. I prefer to divide the curve into 2 segments, compute the frames with the same call as for longer arrays, and keep only the first. On the example line the division gives x = 10, 14.5 and 19, and the element uses the frame at 10. Changing the count from 1 to 2 should then leave the first copy where it is.

That special case and the open or closed rule both answer one question, namely which frames an array of a given count uses, so I put them together in a small private method, `GetElementFrames`. For counts above 1 it keeps the current rule: an open curve is divided into count - 1 segments, a closed one into count. A closed curve with a count of 4 still asks for 4 segments and gets 4 frames. The comment explaining this moves along with the code, and the loop can go on running over `frames.Length`, which is 1 for a lone element.

A plane can arrive and still be unusable, for example one with degenerate axes. Orienting from it would yield meaningless transforms, and falling back to the first frame would hide the mistake behind a plausible result. I therefore raise a runtime error and stop for that iteration. This affects only people who connect the new input, so no present use gains a new failure.

Saved definitions are the one compatibility point I want to check by hand. Documents written before this have three inputs stored for the component, and Grasshopper probably restores those by position and leaves the trailing optional one empty, but I should open such a definition to be sure. The header comment also has to change, because the statement that geometry must sit at the curve start then holds only when no base plane is given.

Tests should pin down both sides. Without a plane, a count of 10 on the example line gives 10 transforms with the first leaving geometry in place, and a count of 1 gives the identity. With a plane at the world origin, the plane's origin maps to x = 10 for the first element and x = 19 for the last, and a count of 1 yields one transform equal to the first of the longer array. A closed curve should return as many elements as requested, including exactly one, and an invalid plane should produce the error and no output.

@@ -1,8 +1,9 @@
 /*
  * Places copies of an optional geometry item at evenly spaced points along a rail curve, each copy
- * reoriented from the curve's first perpendicular frame to the frame at its point. The geometry is
- * expected to sit at the curve start, because every transform is measured from frame 0. Transform
- * and geometry outputs stay parallel, with null geometry entries when no geometry is given.
+ * reoriented from a base plane to the curve's perpendicular frame at its point. Without a base
+ * plane every transform is measured from frame 0, so the geometry is expected to sit at the curve
+ * start; with one, the geometry may be modelled anywhere. Transform and geometry outputs stay
+ * parallel, with null geometry entries when no geometry is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
       pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
       pManager.AddCurveParameter("Curve", "C", "Array rail curve", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Count", "N", "Number of elements in the array.", GH_ParamAccess.item, 10);
+      pManager.AddPlaneParameter("Base", "B",
+        "Plane on the base geometry that is placed on each curve frame. " +
+        "If omitted, the first frame of the curve is used.", GH_ParamAccess.item);
       pManager[0].Optional = true;
+      pManager[3].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -47,12 +52,22 @@
       if (!DA.GetData(2, ref count)) { return; }
       if (count == 0) { return; }
 
+      // The base plane is optional; without it the transforms are measured from frame 0.
+      Plane basePlane = Plane.Unset;
+      bool hasBase = DA.GetData(3, ref basePlane);
+      if (hasBase && !basePlane.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base plane is not valid.");
+        return;
+      }
+
       var transforms = new List<GH_Transform>();
       var geometries = new List<IGH_GeometricGoo>();
 
-      // A single element is just the input itself: an identity transform and the original
-      // geometry, with no division of the curve.
-      if (count == 1)
+      // Without a base plane a single element is just the input itself: an identity transform and
+      // the original geometry, with no division of the curve. With a base plane it still has to
+      // be moved onto the curve start, so it is handled like any other array below.
+      if (count == 1 && !hasBase)
       {
         transforms.Add(new GH_Transform(new Identity()));
         geometries.Add(geometry);
@@ -61,19 +76,13 @@
         return;
       }
 
-      // DivideByCount with ends included returns one more point than segments on an open curve, so
-      // asking for count - 1 segments yields count points; on a closed curve start and end
-      // coincide, so count segments already give count points. For example, count 10 on an open
-      // curve divides it into 9 segments and gives 10 frames.
-      if (!curve.IsClosed) { count--; }
-
-      var pts = curve.DivideByCount(count, true);
-      var frames = curve.GetPerpendicularFrames(pts);
+      var frames = GetElementFrames(curve, count);
 
       for (int i = 0; i < frames.Length; i++)
       {
-        // Frame 0 maps onto itself, so the first copy stays where the input geometry is.
-        var origin = frames[0];
+        // Without a base plane frame 0 maps onto itself, so the first copy stays where the input
+        // geometry is. With one, every copy is moved from the base plane onto its own frame.
+        var origin = hasBase ? basePlane : frames[0];
         var destination = frames[i];
         var xform = new Orientation(origin, destination);
         transforms.Add(new GH_Transform(xform));
@@ -89,6 +98,31 @@
 
       DA.SetDataList(0, geometries);
       DA.SetDataList(1, transforms);
+    }
+
+    /// <summary>
+    /// Gets the perpendicular frames on which the elements of the array are placed, one per
+    /// element, starting at the curve start.
+    /// </summary>
+    private static Plane[] GetElementFrames(Curve curve, int count)
+    {
+      // A lone element sits at the curve start. Its frame is taken from a division of the curve, so
+      // that it matches the first frame of a longer array.
+      if (count == 1)
+      {
+        var startPts = curve.DivideByCount(2, true);
+        var startFrames = curve.GetPerpendicularFrames(startPts);
+        return new[] { startFrames[0] };
+      }
+
+      // DivideByCount with ends included returns one more point than segments on an open curve, so
+      // asking for count - 1 segments yields count points; on a closed curve start and end
+      // coincide, so count segments already give count points. For example, count 10 on an open
+      // curve divides it into 9 segments and gives 10 frames.
+      int segments = curve.IsClosed ? count : count - 1;
+
+      var pts = curve.DivideByCount(segments, true);
+      return curve.GetPerpendicularFrames(pts);
     }
 
     public override GH_Exposure Exposure
